The end-of-battle report exposes its four alive flags only as separately numbered members, so code that walks characters by index has to branch once per flag. Allow reading and setting them by zero-based slot. An unknown slot should read false, and setting one should change nothing and report failure.

The report keeps survival as four separate bools, is_alive1 to is_alive4, and each has its own static getter taking only the message. Nothing maps a position to a flag, so the mapping falls to whoever holds an index. MissionBattleManager does exactly that when it fills the report: it compares aliveCharCount with 0, 1, 2 and 3 and assigns a different field in each branch. The numbering belongs to this message, so the message should own the translation.

I want one reader and one writer that take a slot. Turning the four fields into an array would be tidier on paper, but callers assign and read the fields by name, and the names are most likely tied to the JSON keys as well. Keeping the fields and adding methods on top leaves all of that alone. Slots count from zero because the existing index does, so slot 0 means is_alive1 and slot 3 means is_alive4. The reader goes through the existing numbered getters, which keeps their rule that a null message gives false.

Today, setting the third character means knowing that index 2 goes to is_alive3 and writing that branch by hand. With the new method, SetAlive( 2, true ) sets is_alive3 and returns true, and Get_is_alive( msg, 2 ) then gives true. For slot 4 or -1, the reader gives false and the writer returns false with all four flags untouched. I prefer a bool result to an exception here, since a party with an extra member should not break the end of a battle; the caller can still check the result.

Clear needs no adjustment, because the methods hold no state of their own. A test should set each slot from 0 to 3 on a fresh message and check that only the matching numbered field turns true, then set it back to false. It should also cover slots -1 and 4 for both methods, and a null message for the reader. The existing branches in MissionBattleManager keep working and can move over later.

@@ -88,6 +88,14 @@
 		public static bool Get_is_alive2( ReqEndMissionBattle value ) { return (value != null) ? value.is_alive2 : false; }
 		public static bool Get_is_alive3( ReqEndMissionBattle value ) { return (value != null) ? value.is_alive3 : false; }
 		public static bool Get_is_alive4( ReqEndMissionBattle value ) { return (value != null) ? value.is_alive4 : false; }
+		// Slots are zero-based: 0 reads is_alive1 and 3 reads is_alive4. Any other slot gives false.
+		public static bool Get_is_alive( ReqEndMissionBattle value, int slot )
+		{
+			if ( slot == 0 ) return Get_is_alive1( value );
+			if ( slot == 1 ) return Get_is_alive2( value );
+			if ( slot == 2 ) return Get_is_alive3( value );
+			return slot == 3 && Get_is_alive4( value );
+		}
 		public static bool Get_clear( ReqEndMissionBattle value ) { return (value != null) ? value.clear : false; }
 		public static bool Get_questClear( ReqEndMissionBattle value ) { return (value != null) ? value.questClear : false; }
 		public static bool Get_is_nbattle( ReqEndMissionBattle value ) { return (value != null) ? value.is_nbattle : false; }
@@ -124,6 +132,20 @@
 			instance.Load( json );
 
 			return instance;
+		}
+
+		// Sets the alive flag of a zero-based slot (0 is is_alive1, 3 is is_alive4).
+		// Returns false and changes nothing for any other slot.
+		public bool SetAlive( int slot, bool alive )
+		{
+			switch( slot )
+			{
+			case 0: this.is_alive1 = alive; return true;
+			case 1: this.is_alive2 = alive; return true;
+			case 2: this.is_alive3 = alive; return true;
+			case 3: this.is_alive4 = alive; return true;
+			}
+			return false;
 		}
 
 		public void Clear()
